When the proposed time is taken, the availability check suggests one free slot within the next seven days, and the user can only accept it. Checking again starts from the same proposed time, so it will most likely offer the same slot. While a suggestion stands, let the user ask for a later one for the currently proposed duration, beginning no earlier than the end of the slot on offer. This must never book anything by itself. If nothing later is free, or the search fails, report it the way a normal check does and keep the earlier suggestion on offer. Normal checks stay as they are.

A check has two possible good outcomes today. Either the exact proposed window is free and gets booked at once, or a wider search finds a slot that is only suggested and marked with IsConfirmed. The second outcome is a dead end for anyone who dislikes the slot, because the only thing that reacts to IsConfirmed is ScheduleCommand, which books it.

The cause lies in where the wider search begins. searchStart is always built from ProposedStartDate and ProposedStartTime, so nothing about the slot already on offer feeds into the next search. To get past it, the user has to move the proposed start by hand, which means working out the end of the suggestion and overwriting the time originally wanted.

Take a proposal for Monday 09:00 lasting two hours, where the suggestion is Monday 14:00. Under the present lines a second check tries 09:00 to 11:00 again and then searches seven days from Monday 09:00. With an unchanged calendar that most likely yields 14:00 again. With the new lines, asking for a later slot passes Monday 16:00 as after, skips the exact window, and searches seven days from Monday 16:00.

A longer slot shows why both the end date and the end time are needed. If the suggestion starts Tuesday 08:00 and lasts a day and a half, it ends Wednesday 20:00. Combining AvailableEndDate with AvailableEndTime gives exactly that moment, and the seven days count from there. Each further request moves on from the latest suggestion, so a user can walk forward beyond the first seven days.

I start from the end of the suggested slot and not from half an hour after its start, although the search calls do take a 30-minute TimeSpan. Starting at the end guarantees that the next suggestion does not overlap the refused one, and it does not depend on how the client interprets that argument. The price is that a start at 14:30 or 15:00 is never offered in the example. For someone who has just turned down 14:00 to 16:00 I think that is acceptable, and a specific time can still be proposed directly.

I want one search routine, not a copy of it. The choice of technicians, the duration conversion and the treatment of the activity's own ID should not drift apart between the two commands. So the body of CheckAvailable becomes FindSlot with an optional starting moment. CheckAvailable passes null and behaves as it does now, including the exact window first. When a moment is given, technicians stays null, the length test fails, and control goes straight to the wider search. That also ensures a later search only ever suggests, since the path that books at once is reached only with technicians from the exact window.

The duration comes from the proposal as it stands, not from the suggestion. If the user shortens the proposed duration and then asks for a later slot, the search honours the shorter one, while the starting point is still the end of the slot that was offered. Changing the proposed start does not influence a later search at all; for that, the ordinary check is the right command.

The failure cases need some care. The suggestion is withdrawn while a search runs, which also disables the new command and so prevents a second request from overlapping the first. If nothing later is free, the old suggestion is still perfectly good, so it has to be offered again, and the same holds when the search throws. In both cases I restore IsConfirmed before raising the event, so a handler already sees the suggestion standing. For a normal check, after is null, so the empty result leaves IsConfirmed false and the catch does not touch it.

The new command is enabled by IsConfirmed, so that setter now has to re-evaluate two commands. I move this into a small named method in place of a longer lambda. CheckLater also tests IsConfirmed itself, because a caller may run Execute without asking CanExecute first, and without a suggestion there is no end to start from. The comments that say the search begins at the proposed start, or that only ScheduleCommand acts on a suggestion, need to be brought up to date as well.

Tests already drive CheckAvailableCommand and wait for Scheduled, NoSpaceFound or CommandFailed, so the new cases can follow that pattern. One should take a suggestion, ask for a later one, and assert that the new start is not before the old end and that Scheduled was not raised. Another should make the following seven days full and assert that NoSpaceFound arrives with IsConfirmed true and the Available values unchanged. A third should execute the command with no suggestion standing and assert that nothing happens. The page probably needs a button bound to the command before users benefit, and that is separate work.

@@ -5,7 +5,7 @@
  * proposed start, duration and unit are the stored state: end date and time are computed from
  * them, and setting an end works the duration and unit back out. CheckAvailable fills the matching
  * Available* values from a search, then either books at once through Schedule or leaves a
- * suggested slot for ScheduleCommand to book.
+ * suggested slot for ScheduleCommand to book or CheckLaterCommand to replace with a later one.
  */
 using DataAccess;
 using TelviTix;
@@ -229,10 +229,11 @@
 
         protected bool isConfirmed;
         /// <summary>
-        /// Marks a suggested slot that still needs ScheduleCommand to book it, and re-evaluates
-        /// that command.
-        /// </summary>
-        public bool IsConfirmed { get => isConfirmed; set => SetProperty(ref isConfirmed, value, () => ((Command)ScheduleCommand).ChangeCanExecute()); }
+        /// Marks a suggested slot that still needs ScheduleCommand to book it, or that
+        /// CheckLaterCommand can replace, and re-evaluates both commands.
+        /// </summary>
+        public bool IsConfirmed { get => isConfirmed; set => SetProperty(ref isConfirmed, value, IsConfirmedChanged); }
+        protected void IsConfirmedChanged() { ((Command)ScheduleCommand).ChangeCanExecute(); ((Command)CheckLaterCommand).ChangeCanExecute(); }
 
         protected DateTime availableStartDate;
         /// <summary>
@@ -351,11 +352,34 @@
         /// to Command, so it must stay a Command.
         /// </summary>
         public ICommand CheckAvailableCommand => checkAvailableCommand ?? (checkAvailableCommand = new Command(CheckAvailable, () => CanCheck));
-        /// <summary>
+        protected virtual void CheckAvailable() => FindSlot(null);
+
+        protected ICommand checkLaterCommand;
+        /// <summary>
+        /// Looks for a later slot than the suggested one. It is enabled only while a suggestion
+        /// stands, and IsConfirmed re-evaluates it through a cast to Command.
+        /// </summary>
+        public ICommand CheckLaterCommand => checkLaterCommand ?? (checkLaterCommand = new Command(CheckLater, () => IsConfirmed));
+        /// <summary>
+        /// Searches from the end of the suggested slot, so the next suggestion cannot overlap it.
+        /// </summary>
+        protected virtual void CheckLater()
+        {
+            // Execute may be called without asking CanExecute first, and without a suggestion
+            // there is no end to start from.
+            if (IsConfirmed)
+                FindSlot(Tools.SetTime(AvailableEndDate, AvailableEndTime));
+        }
+
+        /// <summary>
+        /// Searches a slot for the proposed duration. When after is null the proposed window is
+        /// tried first and booked if free. Otherwise the search starts at after and only suggests.
+        /// IsConfirmed is cleared while it runs; a search with after sets it again even when it
+        /// finds nothing or fails, because the earlier suggestion is still valid.
         /// This is async void, so every failure is caught here and reported through CommandFailed,
         /// and the finally block always clears IsWorking.
         /// </summary>
-        protected virtual async void CheckAvailable()
+        protected virtual async void FindSlot(DateTime? after)
         {
             try
             {
@@ -375,10 +399,12 @@
                 else
                     employees = Employee.TechniciansIDByInsID((ISqlDataSource)Bravovo, insID.Value);
 
-                // Checks the exact proposed window first, with a 30-minute TimeSpan and the
-                // duration converted to a TimeSpan. The activity's own ID is passed only when
-                // Status is 1, and null otherwise.
-                int[] technicians = await Task.Run(() => Bravovo.SchAvailableSpace(employees, Tools.SetTime(ProposedStartDate , ProposedStartTime), Tools.SetTime(ProposedEndDate, ProposedEndTime), new TimeSpan(0, 30, 0), Sb1Tools.TimeSpanFromDuration(proposedDurationType, proposedDuration.Value), out var rangeStart, Status == 1 ? ID : (int?)null));
+                // Unless a later slot is wanted, checks the exact proposed window first, with a
+                // 30-minute TimeSpan and the duration converted to a TimeSpan. The activity's own
+                // ID is passed only when Status is 1, and null otherwise.
+                int[] technicians = null;
+                if (!after.HasValue)
+                    technicians = await Task.Run(() => Bravovo.SchAvailableSpace(employees, Tools.SetTime(ProposedStartDate , ProposedStartTime), Tools.SetTime(ProposedEndDate, ProposedEndTime), new TimeSpan(0, 30, 0), Sb1Tools.TimeSpanFromDuration(proposedDurationType, proposedDuration.Value), out var rangeStart, Status == 1 ? ID : (int?)null));
 
                 if (technicians?.Length > 0)
                 {
@@ -397,8 +423,9 @@
                 }
                 else
                 {
-                    var searchStart = Tools.SetTime(ProposedStartDate, ProposedStartTime);
-                    // Otherwise search seven days from the proposed start. Only the search runs in
+                    var searchStart = after ?? Tools.SetTime(ProposedStartDate, ProposedStartTime);
+                    // Otherwise search seven days from after, or from the proposed start when it
+                    // is null. Only the search runs in
                     // Task.Run; the properties are set back on the calling thread.
                     DateTime? rangeStart = null;
                     // Uses the same candidates and duration over a seven-day window; rangeStart
@@ -416,11 +443,17 @@
                         IsConfirmed = true;
                     }
                     else
+                    {
+                        // The Available* values are untouched, so an earlier suggestion stands.
+                        IsConfirmed = after.HasValue;
                         OnNoSpaceFound(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                if (after.HasValue)
+                    IsConfirmed = true;
                 OnCommandFailed(this, new UIMessageArgs(false, ex.ExtendedMessage()));
             }
             finally
